Get-NcLunMap can narrow its default listing by LUN path and vserver, but not by initiator group. Finding what a host group can reach means building a query object or filtering the full listing afterwards. Please let callers pass one or more initiator group patterns as -InitiatorGroup, combined with the path and vserver filters. Existing calls, including piped ones, must select the same mappings as today. An empty answer must also be trustworthy: when the controller reports volume errors alongside no mappings, those errors are dropped silently today, and they should appear as the usual warnings for every listing.

The default way of calling this cmdlet is the ByName set, and there the filter is made from two things only, Path and Vserver. A LUN mapping, though, ties a LUN to an initiator group, and the group is the half an administrator often starts from: which LUNs does this host group see? The ByName branch has no input for that, so the question cannot be put directly.

There are two ways round it now. One is the ByQuery set, where the caller builds a LunMapInfo and hands it over as the query. The other is to list everything and filter on the client. The first is clumsy for such a common question, and the second makes the controller send pages of mappings that are then thrown away. Since the request already carries a query, the selection belongs there.

The mapping type clearly knows the group, because single-page results are already sorted by vserver, path and initiator group. I therefore set InitiatorGroup on the same filter object that takes Path and Vserver. That it is a plain string like the other two is probably so, and the build settles it at once.

Each array goes through GetOrQueryStringFromArguments, which turns a list of patterns into one OR-joined string. I use the same helper for the group patterns, so wildcards and several names behave as they do for Path and Vserver. Fields set together on one filter object are probably all required to match by the controller, which is how a path and a vserver given together are meant to work already. A group beside a path then narrows further instead of widening.

Take a call with only ig1 as the initiator group. Under the present lines there is no parameter to receive it, so PowerShell refuses the call; the nearest thing that runs is a call with no arguments, where pathQuery and vserverQuery are both empty, no filter is made and every mapping is listed. Under the new lines the group string is non-empty, so a filter is made with only InitiatorGroup set, and it becomes the query.

The condition deciding whether a filter exists is the place where this could go quietly wrong. Today it tests the path and vserver strings alone. If I only added an assignment inside that block, a call with nothing but a group would skip the block and list every mapping, which looks like a valid answer and is not. All three strings have to be in that test.

With three fields the construction is long enough to bury the flow of ProcessRecord, so I move it into a private method, BuildNameFilter, that returns either a filter or null. The caller then has one simple decision: set the query when there is a filter, leave it unset otherwise. I keep null for the no-pattern case instead of sending an empty LunMapInfo, because leaving the query unset is what an unfiltered listing does now, and I see no reason to make the controller interpret an empty query object.

Pipeline binding needs a deliberate choice. Path and Vserver bind by property name, and it is tempting to mark the new parameter alike. But mapping objects have an initiator group of their own, so piping them back in would suddenly restrict each lookup to the group of the piped object, where today it selects by path and vserver and returns all groups for that LUN. That would change results for callers who altered nothing. So InitiatorGroup is taken only when it is given explicitly, and a value given that way applies to every piped object in turn.

A separate parameter set for groups is another option, and I reject it. It would make the group exclusive with the path and vserver filters unless all of them were declared twice, and the natural request is the combination: this group, on this vserver. Staying inside ByName also leaves the choice of set alone for a call with no arguments.

The second half of the work is the empty answer. The loop that turns VolumeErrors into warnings sits inside the branch for a non-zero NumRecords. If a page comes back with no records, control goes to the else branch and breaks, and whatever VolumeErrors holds is never read. With a narrow group filter an empty page becomes much more likely, and it is exactly then that a reader concludes that nothing is mapped to the group.

As an example, suppose the first result has NumRecords 0 and one volume error with Errno 13, Name vol7 and Reason offline. The present lines write nothing at all. With the check placed ahead of the record count, the user gets the warning "Encountered Error No 13 on volume vol7. Reason: offline", and then paging ends as before. The answer is still empty, but it no longer passes for a complete one.

I move that block instead of copying it into the else branch, so there is one place that reports volume errors and one message text. For a page that has records the order stays the same, with warnings first and the mappings after. The warnings appear on empty pages for all listings, including those by query, since an incomplete answer is just as misleading there. An empty page still ends the loop even if it carries a tag; I leave that guard against looping as it is.

One edge remains by design. An empty array for the initiator group, or one that yields an empty string, counts as no filter, so such a call lists every mapping that the other fields allow. That is the rule the present code applies to Path and Vserver, and treating one of three sibling filters differently would be more surprising than the rule itself. The comments that speak of only path and vserver patterns become false, so they change along with the code.

Tests should pin the request as well as the output. A group alone must produce a query with only InitiatorGroup set; a group with a path must set both; no patterns must leave the query unset. Piping a mapping object without naming a group must produce a filter with no group in it. For the warnings, a result with zero records and one volume error must give exactly one warning and no objects, and a result with records and an error must still give its warning before the mappings.

@@ -2,10 +2,11 @@
  * Lists LUN mappings from a controller and writes them to the pipeline page by page. ProcessRecord
  * picks one of three parameter sets: Template writes an empty LunMapInfo and returns before any
  * request is built, ByQuery sends a caller-built LunMapInfo as the query, and ByName builds a
- * filter from the Path and Vserver patterns. One LunMapGetIter request object is reused for every
- * call, and only its Tag changes between pages, so the query, desired attributes and page size
- * stay fixed for the whole listing. A failed API check stops paging, and exceptions go to
- * HandleApiException.
+ * filter from the Path, Vserver and InitiatorGroup patterns. One LunMapGetIter request object is
+ * reused for every call, and only its Tag changes between pages, so the query, desired attributes
+ * and page size stay fixed for the whole listing. Volume errors become warnings on every page that
+ * passes the API check, even one without records. A failed API check stops paging, and exceptions
+ * go to HandleApiException.
  */
 using System;
 using System.Management.Automation;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Because ByName is the default set, a call with no parameters takes the ByName branch, where
-    /// empty Path and Vserver leave the query unset and every mapping is listed.
+    /// empty Path, Vserver and InitiatorGroup leave the query unset and every mapping is listed.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcLunMap", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(LunMapInfo))]
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Path and Vserver bind from pipeline properties, so each piped object carrying those
-        /// property names fills them for its own ProcessRecord call.
+        /// property names fills them for its own ProcessRecord call. An InitiatorGroup given on the
+        /// command line applies to each of those calls.
         /// </summary>
         [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The name of one or more LUNs to query for map info.  Data ONTAP wildcards are permitted.")]
         [Alias("Lun", "Name")]
@@ -36,6 +38,14 @@
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict results to the specified vserver(s).  Data ONTAP wildcards are permitted.")]
         [Alias("OwningVserver")]
         public string[] Vserver { get; set; }
+
+        /// <summary>
+        /// InitiatorGroup does not bind from the pipeline. Mapping objects carry a property of the
+        /// same name, and binding it would narrow a listing that is piped by path and vserver to
+        /// the group of each piped object.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage = "Restrict results to LUNs mapped to the specified initiator group(s).  Data ONTAP wildcards are permitted.")]
+        public string[] InitiatorGroup { get; set; }
 
         [Alias("VS")]
         [Parameter(Mandatory = false)]
@@ -56,7 +66,8 @@
         public LunMapInfo Attributes { get; set; }
 
         /// <summary>
-        /// Has the same template, query and paging flow as Get-NcLun, but over LUN mappings.
+        /// Follows the template, query and paging flow of Get-NcLun, but over LUN mappings, which
+        /// can also be selected by initiator group.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
@@ -79,23 +90,10 @@
             }
             else
             {
-                // Each array becomes one query string; the checks below treat a null or empty
-                // string as no filter for that field.
-                string pathQuery = GetOrQueryStringFromArguments(Path);
-                string vserverQuery = GetOrQueryStringFromArguments(Vserver);
-                // The filter is created only when a path or vserver pattern is present; patterns
-                // within one array are OR-joined.
-                if (!(String.IsNullOrEmpty(pathQuery) && String.IsNullOrEmpty(vserverQuery)))
+                // Without any pattern there is no filter, and the query stays unset.
+                LunMapInfo filter = BuildNameFilter();
+                if (filter != null)
                 {
-                    LunMapInfo filter = new LunMapInfo();
-                    if (!String.IsNullOrEmpty(pathQuery))
-                    {
-                        filter.Path = pathQuery;
-                    }
-                    if (!String.IsNullOrEmpty(vserverQuery))
-                    {
-                        filter.Vserver = vserverQuery;
-                    }
                     ontap.Query = new LunMapInfo[] {filter};
                 }
             }
@@ -121,19 +119,20 @@
                     {
                         break;
                     }
+                    // Per-volume errors are turned into warnings before the record count is looked
+                    // at, so an answer without mappings still tells which volumes had errors. Any
+                    // mappings on this page are still written.
+                    if (result.VolumeErrors != null)
+                    {
+                        foreach (VolumeError volume in result.VolumeErrors)
+                        {
+                            WriteWarning(String.Format("Encountered Error No {0} on volume {1}. Reason: {2}", (long) volume.Errno, volume.Name, volume.Reason));
+                        }
+                    }
                     // An empty page ends paging at once, which also prevents looping on a tag that
                     // returns nothing.
                     if (!result.NumRecords.Equals(0L))
                     {
-                        // Per-volume errors are turned into warnings, and the mappings on this
-                        // page are still written.
-                        if (result.VolumeErrors != null)
-                        {
-                            foreach (VolumeError volume in result.VolumeErrors)
-                            {
-                                WriteWarning(String.Format("Encountered Error No {0} on volume {1}. Reason: {2}", (long) volume.Errno, volume.Name, volume.Reason));
-                            }
-                        }
                         if (result.AttributesList != null)
                         {
                             // Sorting by vserver, path and initiator group applies only to
@@ -160,6 +159,7 @@
                     }
                     else
                     {
+                        // Volume errors of this page have already been written as warnings.
                         break;
                     }
                 } while (!done);
@@ -169,6 +169,41 @@
                 // An exception in a later page leaves the earlier pages already written.
                 HandleApiException(e);
             }
+        }
+
+        /// <summary>
+        /// Builds the ByName query from the Path, Vserver and InitiatorGroup patterns, or returns
+        /// null when none of them holds a pattern.
+        /// </summary>
+        private LunMapInfo BuildNameFilter()
+        {
+            // Each array becomes one query string in which its patterns are OR-joined; the checks
+            // below treat a null or empty string as no filter for that field.
+            string pathQuery = GetOrQueryStringFromArguments(Path);
+            string vserverQuery = GetOrQueryStringFromArguments(Vserver);
+            string initiatorGroupQuery = GetOrQueryStringFromArguments(InitiatorGroup);
+
+            if (String.IsNullOrEmpty(pathQuery)
+                && String.IsNullOrEmpty(vserverQuery)
+                && String.IsNullOrEmpty(initiatorGroupQuery))
+            {
+                return null;
+            }
+
+            LunMapInfo filter = new LunMapInfo();
+            if (!String.IsNullOrEmpty(pathQuery))
+            {
+                filter.Path = pathQuery;
+            }
+            if (!String.IsNullOrEmpty(vserverQuery))
+            {
+                filter.Vserver = vserverQuery;
+            }
+            if (!String.IsNullOrEmpty(initiatorGroupQuery))
+            {
+                filter.InitiatorGroup = initiatorGroupQuery;
+            }
+            return filter;
         }
     }
 }
